RunTest has to be told which backend address to use, although the test's namespace already settles that, and it then works out whether it is a data-server run by comparing the address with the dead one. The same fact is therefore stated in three ways that can drift apart. Setup, the frame loop and teardown are also tangled in one body. We want one rule to decide what counts as a data-server test, and a RunTest that takes only the test name and reads simply. Both theories must keep the same tests, timeouts, failure messages and settling.

The question "does this test need the backend?" is answered more than once here. Tests answers it by comparing the namespace with "UnitTest.DataServer". Each Run method answers it again by passing DeadUrl or FunctionsUrl. RunTest then recovers the answer a third time, by checking that functionsUrl is not DeadUrl before it calls BackendFixture.Settle. These agree only because the true and false in the two MemberData attributes happen to match the addresses passed just below them.

Nothing is broken today, but the arrangement is brittle. The string parameter looks like a free choice of server, while really it is a flag in disguise. If a third kind of address appeared, the comparison with DeadUrl would quietly treat it as a backend run. If the namespace rule changed, somebody would have to remember that the lists and the addresses are tied together only by convention.

I want the type itself to be the source of the answer. A small predicate, IsBackendTest, holds the namespace comparison, and both Tests and RunTest ask it. RunTest then needs only the test name: it picks the address for NewWorld from the predicate and uses the same boolean to decide whether to settle. The alternative of passing a bool in place of the string would read better than the comparison, but it would still let a caller contradict the filter that chose the test, so I prefer to have no parameter at all.

While I am in RunTest I also move the middle of the try block into its own method, Play. Loading the scene, stepping once, adding the component and stepping until an outcome is one job; preparing the world, hooking the log and judging the result is another. With Play out of the way, the try block says only that the test is played and that a backend run settles afterwards. Settle has to stay inside the try, because OnLog is still subscribed there and an error logged while settling must still count as a failure.

Take a test in the UnitTest.DataServer namespace. Under the present lines it appears in the list for true, Run passes FunctionsUrl, the comparison with DeadUrl comes out true and Settle runs. Under the new lines IsBackendTest gives true, the same list contains it, NewWorld gets FunctionsUrl and Settle runs. A test in any other namespace, or in none, is in the list for false, gets DeadUrl and skips Settle, both before and after. A nested namespace such as UnitTest.DataServer.Extra does not count as backend in either form, since the comparison is exact equality.

A few details need care. The timeout is still read before anything else touches the type, so a name that matches no type fails at the same call as now, and the fallback of 5 seconds stays. Play reads IntegrationTest.Results.Failures after Reset, whereas RunTest takes its reference before it; the present loop and asserts already rely on that early reference staying valid across Reset, so both should refer to the same list. The stopwatch still starts after the component is added, so scene loading does not eat into the timeout.

The visible difference is the signature: RunTest loses its second parameter, and nobody can run a data-server test against the dead address through it any more. The method is internal, and I know of no callers beyond the two Run methods, which both change with it. Any other call in the test assembly would stop compiling rather than misbehave, which is the safer way to find out.

No new test is needed, because the two theories exercise every path of this code themselves. What they should confirm is that both lists hold the same names as before, that data-server tests still reach the stand-in, and that a test that never passes still ends with the "no IntegrationTest.Pass within" message and its timeout.

@@ -18,38 +18,37 @@
     {
         return typeof(IntegrationTestRunner).Assembly.GetTypes()
             .Where(t => t.IsDefined(typeof(IntegrationTest.DynamicTestAttribute)) && !t.IsDefined(typeof(IntegrationTest.IgnoreAttribute)))
-            .Where(t => (t.Namespace == "UnitTest.DataServer") == backend)
+            .Where(t => IsBackendTest(t) == backend)
             .Select(t => new object[] { t.FullName });
+    }
+
+    // The one rule for which tests need the backend stand-in: it picks the list a test is in and the world it gets.
+    private static bool IsBackendTest(System.Type type)
+    {
+        return type.Namespace == "UnitTest.DataServer";
     }
 
     [Theory]
     [MemberData(nameof(Tests), false)]
     public void Run(string testName)
     {
-        RunTest(testName, BackendFixture.DeadUrl);
+        RunTest(testName);
     }
 
-    internal static void RunTest(string testName, string functionsUrl)
+    internal static void RunTest(string testName)
     {
         var type = typeof(IntegrationTestRunner).Assembly.GetType(testName);
         var failures = IntegrationTest.Results.Failures;
         float timeout = type.GetCustomAttribute<IntegrationTest.TimeoutAttribute>()?.timeout ?? 5f;
-        BackendFixture.NewWorld(functionsUrl);
+        bool backend = IsBackendTest(type);
+        BackendFixture.NewWorld(backend ? BackendFixture.FunctionsUrl : BackendFixture.DeadUrl);
         IntegrationTest.Results.Reset();
         Application.QuietLog = true;
         Application.logMessageReceived += OnLog;
         try
         {
-            SceneManager.LoadScene(type.GetCustomAttribute<IntegrationTest.DynamicTestAttribute>().SceneName);
-            // The load happens on the next frame; the test is added to the loaded scene, as UTT's runner does.
-            EngineLoop.Step();
-            new GameObject(type.Name).AddComponent(type);
-            var watch = Stopwatch.StartNew();
-            while (!IntegrationTest.Results.Passed && failures.Count == 0 && watch.Elapsed.TotalSeconds < timeout)
-            {
-                EngineLoop.Step();
-            }
-            if (functionsUrl != BackendFixture.DeadUrl)
+            Play(type, timeout);
+            if (backend)
             {
                 BackendFixture.Settle();
             }
@@ -60,6 +59,21 @@
         }
         Assert.True(failures.Count == 0, failures.Count + " failures:\n" + string.Join("\n", failures.Take(10)));
         Assert.True(IntegrationTest.Results.Passed, "no IntegrationTest.Pass within " + timeout + " s");
+    }
+
+    // Loads the test's scene, adds the test to it and runs frames until it passes, fails or times out.
+    private static void Play(System.Type type, float timeout)
+    {
+        var failures = IntegrationTest.Results.Failures;
+        SceneManager.LoadScene(type.GetCustomAttribute<IntegrationTest.DynamicTestAttribute>().SceneName);
+        // The load happens on the next frame; the test is added to the loaded scene, as UTT's runner does.
+        EngineLoop.Step();
+        new GameObject(type.Name).AddComponent(type);
+        var watch = Stopwatch.StartNew();
+        while (!IntegrationTest.Results.Passed && failures.Count == 0 && watch.Elapsed.TotalSeconds < timeout)
+        {
+            EngineLoop.Step();
+        }
     }
 
     private static void OnLog(string message, string stackTrace, LogType logType)
@@ -78,6 +92,6 @@
     [MemberData(nameof(IntegrationTestRunner.Tests), true, MemberType = typeof(IntegrationTestRunner))]
     public void Run(string testName)
     {
-        IntegrationTestRunner.RunTest(testName, BackendFixture.FunctionsUrl);
+        IntegrationTestRunner.RunTest(testName);
     }
 }
